The cargo and seal attribute readers repeat the same lazy-creation expression over and over. The Danger one alone appears fourteen times. Insurance fields and the seal's railway code each need a multi-line block that repeats the parent's creation. Adding an attribute means copying the expression exactly, and a slip such as testing one property and assigning another would silently split data across two objects. Every nested object that more than one attribute writes into should be created in a single place. What gets filled from a given XML element must stay exactly the same.

Today ReadDangerAttributes and ReadAttributesOfSEAL probe each known attribute name with MoveToAttribute. When the name is present, the value goes either onto the owner itself or onto a nested object. The nested object is reached through an inline get-or-create expression of the form `(cargo.Danger ?? (cargo.Danger = new Danger()))`. The property is read, and only if it is null is a new instance assigned and returned. That gives the intended behaviour: the first matching attribute creates the object, later ones reuse it, and an element that carries none of them leaves the property untouched.

The trouble is how often that expression is written out by hand. Danger is spelled out on every danger, insurance-date, contract, emergency-card, UN code and class line. InsuranceCompany needs a braced block for insur_name and a second, identical block for insur_code. Each block first materialises Danger into a local and then does the same dance one level deeper. ReadAttributesOfSEAL has the same shape: rw_smgs gets a block that creates Station and then RailwaySmgs, and stn repeats the Station expression on its own line. GngInfo and EtsngInfo each appear twice on neighbouring lines. None of this is wrong, but every copy names the property twice. Nothing stops a future line from checking `cargo.GngInfo` and assigning `cargo.EtsngInfo`, which would compile and quietly misplace data.

My plan is to give each nested object that more than one attribute writes into a small private static helper that returns it, creating and storing it on its owner only when it is still null. The helpers cover Danger, InsuranceCompany, GngInfo, EtsngInfo, Station and RailwaySmgs. The helper for InsuranceCompany goes through the Danger helper, because the company hangs off Danger. The helper for RailwaySmgs goes through the Station helper for the same reason. The parent chain then lives in exactly one place per object. The attribute lines shrink to a single statement each, and the two multi-line blocks become one-liners like the rest.

I am deliberately leaving PackInfo, SealInfo and SealOwnerKindInfo inline. Each is filled by exactly one attribute, pack_id, zpu_id and owner_zpu respectively, so there is no sharing to protect and no repetition to remove. Pulling them out would add helpers that are called once and hide nothing. The rule I want is simple: an object gets a helper when two or more attributes must land in the same instance.

I considered going further and turning both methods into a single pass over the attributes with MoveToFirstAttribute, MoveToNextAttribute and a switch on the name. That would also stop each element being scanned once per known name. But it re-indents every line of the method and changes the order in which properties are assigned from code order to document order. The duplication is the problem that costs something, and the helpers fix it without changing the probing model. Keeping MoveToAttribute also keeps the existing comments about when MoveToElement matters accurate.

The helpers are static because they touch only their argument and no serializer state. They sit at the end of the partial class, after ReadAttributesOfSEAL. Each keeps the same `??` assignment idiom the file already uses, rather than `??=`, so nothing here asks for a newer language version than the rest of the file. Their return types are the nested types themselves. The existing code already reaches members like IsCardAttached, Code and EsrCode through these properties, so the properties are probably declared with exactly those types, but that is worth checking when it compiles.

Two comments need mending because they describe the old mechanics. The one before the danger lines says "The `??` assignment creates Danger". The one before the insurance lines says "Both blocks also make sure Danger exists". Neither block exists afterwards, so both comments get reworded to say the helper does it. The comment before rw_smgs, about either attribute creating the shared Station and RailwaySmgs appearing only for rw_smgs, stays true as written. I also add a short comment over the helpers stating the contract: create only when null, and return an existing instance unchanged.

Behaviour must be identical, so I walk through an example. Take a cargo element with `insur_code="7"` and `dang_cls="3"` read into a Cargo whose Danger is null. Under the present lines, the insur_code block creates a Danger, stores it, creates an InsuranceCompany with Code "7", and later the dang_cls line reuses that same Danger to set Class_ to "3". Under the new lines, GetOrCreateInsuranceCompany calls GetOrCreateDanger, which creates and stores Danger, then creates the company and sets Code "7". GetOrCreateDanger on the dang_cls line finds the stored instance and sets Class_ "3". The result is one Danger with one InsuranceCompany in both versions.

For a seal element with `stn="123"` and `rw_smgs="20"`, the present code checks rw_smgs first because that is the code order. It creates Station and RailwaySmgs with Code "20", then sets EsrCode "123" on that Station. The new lines keep the same order. GetOrCreateRailwaySmgs creates Station through GetOrCreateStation and then RailwaySmgs, and GetOrCreateStation on the stn line returns the same Station. A seal with only `stn` gets a Station whose RailwaySmgs is still null, as before, because only the rw_smgs path reaches that helper.

The edge cases are the ones the inline code already handled, and they must survive unchanged. If a caller has already set cargo.Danger or seal.Station, the helpers return that instance rather than replacing it, exactly as the `??` did. If no relevant attribute appears, no helper is called and the property keeps whatever it had, null included. MoveToAttribute, MoveToElement, the HasAttributes checks and every value conversion are untouched, so the reader position on return and the parsed values do not move.

Nothing outside these two methods changes shape. The sibling reader in the same partial class still calls ReadDangerAttributes and ReadAttributesOfSEAL with the same arguments. The public SgrSerializer constructor and Deserialize used by the service, the document code and the tests are untouched. The new helpers are private, so they add nothing visible to callers. Their names are specific enough that a clash with another part of the partial class is unlikely, though that still has to be confirmed by building.

A test should pin down the sharing and the preservation, since those are what the helpers exist for. It should check that insur_name and insur_code on one element produce a single InsuranceCompany carrying both values under a single Danger. It should check that gng_name and gng_id land in one GngInfo. It should check that a Danger instance present before reading is the same reference afterwards, and that a seal with only stn yields a Station with a null RailwaySmgs.

@@ -25,33 +25,26 @@
             // needed once MoveToAttribute has moved it.
             if (!reader.HasAttributes) return;
 
-            // The `??` assignment creates Danger on the first danger attribute found and reuses it
+            // GetOrCreateDanger creates Danger on the first danger attribute found and reuses it
             // for the rest. If none of these attributes appear, cargo.Danger keeps whatever value
             // it had, null included.
-            if (reader.MoveToAttribute("attached_card_sign")) (cargo.Danger ?? (cargo.Danger = new Danger())).IsCardAttached = SerializationService.DeserializeNullableBool(reader.Value);
-            if (reader.MoveToAttribute("danger_proper_name")) (cargo.Danger ?? (cargo.Danger = new Danger())).DangerProperName = reader.Value;
-            if (reader.MoveToAttribute("danger_pack_group")) (cargo.Danger ?? (cargo.Danger = new Danger())).DangerPackGroup = reader.Value;
-            if (reader.MoveToAttribute("danger_signs")) (cargo.Danger ?? (cargo.Danger = new Danger())).DangerSigns = reader.Value;
-            if (reader.MoveToAttribute("danger_code")) (cargo.Danger ?? (cargo.Danger = new Danger())).DangerCode = reader.Value;
-            if (reader.MoveToAttribute("danger_text")) (cargo.Danger ?? (cargo.Danger = new Danger())).DangerText = reader.Value;
+            if (reader.MoveToAttribute("attached_card_sign")) GetOrCreateDanger(cargo).IsCardAttached = SerializationService.DeserializeNullableBool(reader.Value);
+            if (reader.MoveToAttribute("danger_proper_name")) GetOrCreateDanger(cargo).DangerProperName = reader.Value;
+            if (reader.MoveToAttribute("danger_pack_group")) GetOrCreateDanger(cargo).DangerPackGroup = reader.Value;
+            if (reader.MoveToAttribute("danger_signs")) GetOrCreateDanger(cargo).DangerSigns = reader.Value;
+            if (reader.MoveToAttribute("danger_code")) GetOrCreateDanger(cargo).DangerCode = reader.Value;
+            if (reader.MoveToAttribute("danger_text")) GetOrCreateDanger(cargo).DangerText = reader.Value;
             // Insurance name and code share one InsuranceCompany, created by whichever comes
-            // first. Both blocks also make sure Danger exists, because the company hangs off it.
-            if (reader.MoveToAttribute("insur_name"))
-            {
-                var danger = cargo.Danger ?? (cargo.Danger = new Danger());
-                (danger.InsuranceCompany ?? (danger.InsuranceCompany = new InsuranceCompany())).Name = reader.Value;
-            }
-            if (reader.MoveToAttribute("insur_code"))
-            {
-                var danger = cargo.Danger ?? (cargo.Danger = new Danger());
-                (danger.InsuranceCompany ?? (danger.InsuranceCompany = new InsuranceCompany())).Code = reader.Value;
-            }
-            if (reader.MoveToAttribute("insur_date")) (cargo.Danger ?? (cargo.Danger = new Danger())).InsuranceContractDate = reader.Value;
-            if (reader.MoveToAttribute("insur_cont")) (cargo.Danger ?? (cargo.Danger = new Danger())).InsuranceContractNumber = reader.Value;
-            if (reader.MoveToAttribute("crash_card")) (cargo.Danger ?? (cargo.Danger = new Danger())).EmergencyCardNumber = reader.Value;
-            if (reader.MoveToAttribute("un_code")) (cargo.Danger ?? (cargo.Danger = new Danger())).UNCode = reader.Value;
-            if (reader.MoveToAttribute("dang_subcls")) (cargo.Danger ?? (cargo.Danger = new Danger())).SubClass = reader.Value;
-            if (reader.MoveToAttribute("dang_cls")) (cargo.Danger ?? (cargo.Danger = new Danger())).Class_ = reader.Value;
+            // first. GetOrCreateInsuranceCompany also makes sure Danger exists, because the
+            // company hangs off it.
+            if (reader.MoveToAttribute("insur_name")) GetOrCreateInsuranceCompany(cargo).Name = reader.Value;
+            if (reader.MoveToAttribute("insur_code")) GetOrCreateInsuranceCompany(cargo).Code = reader.Value;
+            if (reader.MoveToAttribute("insur_date")) GetOrCreateDanger(cargo).InsuranceContractDate = reader.Value;
+            if (reader.MoveToAttribute("insur_cont")) GetOrCreateDanger(cargo).InsuranceContractNumber = reader.Value;
+            if (reader.MoveToAttribute("crash_card")) GetOrCreateDanger(cargo).EmergencyCardNumber = reader.Value;
+            if (reader.MoveToAttribute("un_code")) GetOrCreateDanger(cargo).UNCode = reader.Value;
+            if (reader.MoveToAttribute("dang_subcls")) GetOrCreateDanger(cargo).SubClass = reader.Value;
+            if (reader.MoveToAttribute("dang_cls")) GetOrCreateDanger(cargo).Class_ = reader.Value;
 
             // These counts are stored as the raw attribute text, with no numeric parsing.
             if (reader.MoveToAttribute("devices_count")) cargo.DevicesCount = reader.Value;
@@ -73,10 +66,10 @@
             if (reader.MoveToAttribute("nhm_name_de")) cargo.NhmGermanName = reader.Value;
             if (reader.MoveToAttribute("nhm_name")) cargo.NhmRussianName = reader.Value;
             if (reader.MoveToAttribute("nhm_id")) cargo.NhmCode = reader.Value;
-            if (reader.MoveToAttribute("gng_name")) (cargo.GngInfo ?? (cargo.GngInfo = new GngInfo())).Name = reader.Value;
-            if (reader.MoveToAttribute("gng_id")) (cargo.GngInfo ?? (cargo.GngInfo = new GngInfo())).Code = reader.Value;
-            if (reader.MoveToAttribute("cg_name")) (cargo.EtsngInfo ?? (cargo.EtsngInfo = new EtsngInfo())).Name = reader.Value;
-            if (reader.MoveToAttribute("cg_id")) (cargo.EtsngInfo ?? (cargo.EtsngInfo = new EtsngInfo())).Code = reader.Value;
+            if (reader.MoveToAttribute("gng_name")) GetOrCreateGngInfo(cargo).Name = reader.Value;
+            if (reader.MoveToAttribute("gng_id")) GetOrCreateGngInfo(cargo).Code = reader.Value;
+            if (reader.MoveToAttribute("cg_name")) GetOrCreateEtsngInfo(cargo).Name = reader.Value;
+            if (reader.MoveToAttribute("cg_id")) GetOrCreateEtsngInfo(cargo).Code = reader.Value;
             // Only these three attributes go through TryParseUInt32. Every other value in this
             // method is kept as a string or read as a nullable bool.
             if (reader.MoveToAttribute("calc_weight")) cargo.CalculationalWeigth = SerializationService.TryParseUInt32(reader.Value);
@@ -100,13 +93,9 @@
             {
                 // Either rw_smgs or stn creates the Station, and both write into that same
                 // instance. RailwaySmgs is created only for rw_smgs.
-                if (reader.MoveToAttribute("rw_smgs"))
-                {
-                    var station = seal.Station ?? (seal.Station = new Station());
-                    (station.RailwaySmgs ?? (station.RailwaySmgs = new RailwaySmgs())).Code = reader.Value;
-                }
+                if (reader.MoveToAttribute("rw_smgs")) GetOrCreateRailwaySmgs(seal).Code = reader.Value;
 
-                if (reader.MoveToAttribute("stn")) (seal.Station ?? (seal.Station = new Station())).EsrCode = reader.Value;
+                if (reader.MoveToAttribute("stn")) GetOrCreateStation(seal).EsrCode = reader.Value;
 
                 if (reader.MoveToAttribute("zpu_id")) (seal.SealInfo ?? (seal.SealInfo = new SealInfo())).Code = reader.Value;
                 if (reader.MoveToAttribute("owner_zpu")) (seal.SealOwnerKindInfo ?? (seal.SealOwnerKindInfo = new SealOwnerKindInfo())).Code = reader.Value;
@@ -119,5 +108,40 @@
                 reader.MoveToElement();
             }
         }
+
+        // Each helper returns the nested object that several attributes write into, creating it
+        // and storing it on its owner only while it is still null. An existing instance is
+        // returned as is, so attributes that share an object all land in the same one.
+        private static Danger GetOrCreateDanger(Cargo cargo)
+        {
+            return cargo.Danger ?? (cargo.Danger = new Danger());
+        }
+
+        private static InsuranceCompany GetOrCreateInsuranceCompany(Cargo cargo)
+        {
+            var danger = GetOrCreateDanger(cargo);
+            return danger.InsuranceCompany ?? (danger.InsuranceCompany = new InsuranceCompany());
+        }
+
+        private static GngInfo GetOrCreateGngInfo(Cargo cargo)
+        {
+            return cargo.GngInfo ?? (cargo.GngInfo = new GngInfo());
+        }
+
+        private static EtsngInfo GetOrCreateEtsngInfo(Cargo cargo)
+        {
+            return cargo.EtsngInfo ?? (cargo.EtsngInfo = new EtsngInfo());
+        }
+
+        private static Station GetOrCreateStation(Seal seal)
+        {
+            return seal.Station ?? (seal.Station = new Station());
+        }
+
+        private static RailwaySmgs GetOrCreateRailwaySmgs(Seal seal)
+        {
+            var station = GetOrCreateStation(seal);
+            return station.RailwaySmgs ?? (station.RailwaySmgs = new RailwaySmgs());
+        }
     }
 }
